With the custom proxy option, the settings control only checks that the address is not empty. "http://", "ftp://proxy" or "proxy:80800" all pass, and the mistake surfaces only once the proxy is used. Please reject addresses that cannot work as an http or https proxy address, and say in Czech what is wrong. Addresses without a protocol or port stay valid. Spaces around the address should not be stored. Report a bad address when the user leaves the field, keep a shown error current during correction, and drop it when another option is chosen or another configuration is loaded.

The custom option has one rule for its address today: ValidateForm trims the text and complains only if nothing is left. Any other text is good enough, so the control vouches for addresses that nothing could connect through. The user finds out later, in whatever part of the program first opens a connection, and probably with a message that no longer points at this field. The control that owns the field is the cheapest place to catch the mistake, because the user is still looking at it.

There is a second, smaller mismatch. The check trims, but the ProxyConfiguration getter stores tbProxyURL.Text exactly as typed, and the comment beside it says so. The value that is judged is therefore not the value that is kept. Once the check looks at the content of the address, that difference matters more: I would be approving "proxy:8080" and handing over " proxy:8080 ". The getter should trim as well, so both see the same string.

The third weakness is the life of the error itself. The message on the address box is only set or cleared inside ValidateForm. If the user gets the error and then decides to use no proxy, rbCustomProxy_CheckedChanged disables the box but leaves its error standing until the next validation. Similarly, typing a correct address does not remove the complaint. With one possible message that is tolerable; with several messages that describe a specific fault, a stale one is misleading.

The simplest rule would be to hand the text to Uri.TryCreate and show one general message when it fails. I do want that call as the last word, but not alone. It gives only yes or no, so a port that is too large, a missing server name and an unreadable host would all look alike. It also accepts any scheme, so "ftp://proxy" would pass. And "proxy:8080" without a protocol reads to Uri as a scheme named "proxy", which would make a perfectly ordinary entry look like the wrong thing.

So I take the address apart far enough to name the fault. CheckProxyAddress returns the message, or null when the address is fine, and works in the order a person reads: empty, whitespace inside, protocol, server name, port, and finally the Uri check on the whole. The text for the empty case stays word for word what it is now. Being static and free of any control, the method is easy to reason about on plain strings.

The protocol needs a decision. An address without "://" is treated as http, which matches how the platform's WebProxy class reads such a string, and that class is probably where the value ends up. I do not add the missing prefix to the stored text; the setting keeps the form the user chose. With a protocol given, I accept http and https regardless of case and refuse the rest. Whether an https proxy really works depends on the consuming code, which still has to be checked, so I prefer to let it through rather than refuse something a user may have in service.

The port is where most typing slips will be. I look for the first colon after a closing bracket, so that an IPv6 address such as "[::1]:3128" is split at the right place, and I skip anything up to an "@" for the same reason. The port must be digits only, from 1 to 65535. Leaving the port out altogether remains fine. A colon with nothing behind it is refused, since it is almost surely an unfinished entry, even though a Uri would quietly take the default port.

Take "proxy:80800" with the custom option selected and valid credentials. Under the present code the trimmed text is not empty, no error is set, ValidateForm returns true and the getter passes the address on. Under the new code there is no "://", so the scheme is http, the server name is "proxy", and the port text is "80800". It parses as a number but exceeds 65535, so the box shows "Port proxy musí být číslo od 1 do 65535." and ValidateForm returns false.

Take " http://proxy:8080 " as a good entry with stray spaces. Today it validates and is stored with both spaces. Afterwards it still validates, because the check trims first, and the getter yields "http://proxy:8080". For "http://" the present result is also acceptance; the new check finds no server name after the protocol and says so.

All showing of the error goes through one method, RefreshProxyAddressError, which also consults rbCustomProxy.Checked. That keeps the rule that the address only matters for the custom option in one spot, and it covers the case where disabling the box makes it lose focus: a Leave event arriving then cannot raise a complaint about an option that is no longer selected. ValidateForm calls it after the credential check, so both parts still run and both can show their errors in one go, as now.

For timing, I do not want to nag somebody halfway through a host name. On TextChanged the error is recomputed only if one is already showing, so it changes or vanishes as the user corrects it. On Leave a non-empty address is checked. An empty box is passed over at that moment, because the user may simply be moving through the form; ValidateForm still reports it. Deselecting the custom option clears the error, and so does assigning ProxyConfiguration, since an error about the previous address says nothing about the new one.

The public surface stays as it is: the parameterless constructor, the ProxyConfiguration property and ValidateForm returning a bool. The settings form holds an instance of this control and creates it with that constructor, so it needs no change to compile. What it can notice is that ValidateForm may now return false for an address that used to pass, and that the address comes back trimmed. A configuration already saved with an unusable address still loads, but it will not validate until it is corrected, which I consider the point of the work.

The parsing needs Uri and the number parsing options, hence the System and System.Globalization namespaces. The summary at the top of the file speaks of a required-address check only, which becomes too narrow, and the remark about storing the address untrimmed becomes false, so both have to be reworded together with the behaviour.

A test should pin the accepted forms as firmly as the refused ones: "proxy", "proxy:8080", "HTTP://proxy:8080/", "https://proxy" and "[::1]:3128" validate, while "http://", ":8080", "ftp://proxy", "my proxy", "proxy:", "proxy:0", "proxy:abc" and "proxy:65536" do not, with 65535 as the accepted neighbour of the last. Beyond that it should check that the getter trims, that a bad address is ignored when the no-proxy option is selected, and that switching away from the custom option or assigning a new configuration leaves no error on the address box.

@@ -2,8 +2,12 @@
  * A user control that edits a proxy setting: Internet Explorer settings, no proxy, or a custom
  * address whose credentials are handled by a nested credential control. ProxyConfiguration
  * converts between the radio buttons and a Proxy object in both directions. ValidateForm combines
- * the nested control's check with a required-address check for the custom option.
+ * the nested control's check with a check of the custom address, which must be filled in and be
+ * usable as an http or https proxy address. The address error is also shown when the user leaves
+ * the address box, follows the corrections and disappears when another option is chosen.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ISDSWindowsClient.Configuration.DataBox
@@ -27,6 +31,10 @@
 		private void rbCustomProxy_CheckedChanged(object sender, System.EventArgs e)
 		{
 			tbProxyURL.Enabled = proxyCredentialSettings1.Enabled = this.rbCustomProxy.Checked;
+			// The address does not matter for the other options, so its error must not stay visible.
+			if (!this.rbCustomProxy.Checked)
+				errorProvider1.SetError(tbProxyURL, null);
+
 			// This runs only when the custom option's checked state changes, so the license gating
 			// is first applied then.
 			this.rbIEProxy.Enabled = this.rbCustomProxy.Enabled = License.loadedLicense.features.ProxySupport;
@@ -46,15 +54,17 @@
 				else if (rbCustomProxy.Checked)
 				{
 					proxy.connection = Proxy.ConnType.Custom;
-					// The address is stored untrimmed; validation trims it only to test for
-					// emptiness.
-					proxy.customProxyURL = tbProxyURL.Text;
+					// Validation ignores surrounding spaces, so they are not stored either.
+					proxy.customProxyURL = tbProxyURL.Text.Trim();
 					proxy.customCredential = proxyCredentialSettings1.Credential;
 				}
 				return proxy;
 			}
 			set
 			{
+				// An error shown for the previous address says nothing about the new configuration.
+				errorProvider1.SetError(tbProxyURL, null);
+
 				switch (value.connection)
 				{
 					case Proxy.ConnType.IE:
@@ -78,14 +88,91 @@
 		{
 			// The credential control is validated even when the custom option is not selected.
 			bool validation = proxyCredentialSettings1.ValidateForm();
-			// Clearing first keeps an error from an earlier call from failing this one.
-			errorProvider1.SetError(tbProxyURL, null);
-
+			// The address is checked even if the credentials are wrong, so all errors show at once.
+			return RefreshProxyAddressError() && validation;
+		}
+
+		private void tbProxyURL_TextChanged(object sender, EventArgs e)
+		{
+			// A new error is not raised in the middle of typing; only a visible one is kept current.
+			if (!string.IsNullOrEmpty(errorProvider1.GetError(tbProxyURL)))
+				RefreshProxyAddressError();
+		}
+
+		private void tbProxyURL_Leave(object sender, EventArgs e)
+		{
+			// The user may only be passing through an empty box; ValidateForm reports that case.
+			if (tbProxyURL.Text.Trim().Length > 0)
+				RefreshProxyAddressError();
+		}
+
+		/// <summary>
+		/// Shows or clears the error of the address box according to its current text.
+		/// </summary>
+		/// <returns>true if the address is usable or is not needed by the selected option</returns>
+		private bool RefreshProxyAddressError()
+		{
+			string error = null;
 			if (rbCustomProxy.Checked)
-				if (string.IsNullOrEmpty(tbProxyURL.Text.Trim()))
-					errorProvider1.SetError(tbProxyURL, "Adresa proxy nebyla zadána.");
-
-			return (!string.IsNullOrEmpty(errorProvider1.GetError(tbProxyURL))) ? false : validation;
+				error = CheckProxyAddress(tbProxyURL.Text);
+
+			errorProvider1.SetError(tbProxyURL, error);
+			return error == null;
+		}
+
+		/// <summary>
+		/// Checks that a text can serve as a proxy address: [http[s]://]server[:port]
+		/// </summary>
+		/// <returns>description of the problem, or null if the address is usable</returns>
+		private static string CheckProxyAddress(string text)
+		{
+			string address = text.Trim();
+			if (address.Length == 0)
+				return "Adresa proxy nebyla zadána.";
+
+			foreach (char c in address)
+				if (char.IsWhiteSpace(c))
+					return "Adresa proxy nesmí obsahovat mezery.";
+
+			// An address without a protocol is understood as http.
+			string scheme = Uri.UriSchemeHttp;
+			string rest = address;
+			int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd >= 0)
+			{
+				scheme = address.Substring(0, schemeEnd);
+				rest = address.Substring(schemeEnd + 3);
+			}
+			if (!scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+				&& !scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+				return "Adresa proxy může používat pouze protokol http nebo https.";
+
+			// Only the part before the path holds the server and the port.
+			int serverEnd = rest.IndexOfAny(new char[] { '/', '\\', '?', '#' });
+			string server = serverEnd < 0 ? rest : rest.Substring(0, serverEnd);
+			server = server.Substring(server.LastIndexOf('@') + 1);
+
+			// Colons inside the brackets belong to an IPv6 address, not to the port.
+			int portSeparator = server.IndexOf(':', server.LastIndexOf(']') + 1);
+			string host = portSeparator < 0 ? server : server.Substring(0, portSeparator);
+			if (host.Length == 0)
+				return "V adrese proxy chybí název serveru.";
+			if (portSeparator >= 0 && !IsPortNumber(server.Substring(portSeparator + 1)))
+				return "Port proxy musí být číslo od 1 do 65535.";
+
+			Uri uri;
+			if (!Uri.TryCreate(scheme + "://" + rest, UriKind.Absolute, out uri))
+				return "Adresa proxy není platná.";
+
+			return null;
+		}
+
+		private static bool IsPortNumber(string text)
+		{
+			int port;
+			// NumberStyles.None allows digits only, without a sign or spaces.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= 1 && port <= 65535;
 		}
 
 		/// <summary> 
@@ -169,6 +256,8 @@
 			this.tbProxyURL.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
 			this.tbProxyURL.Size = new System.Drawing.Size(414, 20);
 			this.tbProxyURL.TabIndex = 3;
+			this.tbProxyURL.TextChanged += new System.EventHandler(this.tbProxyURL_TextChanged);
+			this.tbProxyURL.Leave += new System.EventHandler(this.tbProxyURL_Leave);
 			// 
 			// label1
 			//
